The table of entries per journal lists every active journal, including those that hold no entry at all in the chosen period. On a short period, or with many rarely used journals, the rows that matter are lost among lines of zeros.

Let the user choose, with a checkbox on the page, to hide the journals without any entry in the period. It is off by default, so the page opens as it does today. Ticking or unticking acts at once, without reloading the data. The total row always stays, and the page says how many journals are hidden.

RecupDonnees gives the grid one row per journal, whatever the row contains. It starts from a fresh m_liste_ecritures, walks listeJournaux.Rows, and ends each pass with an unconditional m_liste_ecritures.Add(ligne). A journal whose months are all at zero is therefore displayed exactly like a busy one. Nothing between the loop and the grid's DataSource parameter makes a distinction, so the need is real and sits in this method.

The obvious shortcut is to test the total just before adding the row and skip it when it is zero. I reject it because the skipped rows would be gone: unticking the box would then need a complete reload. Each load probably costs a count query per journal and month, which is far too much to pay for showing rows the page already had in hand. The sort checkbox next to this one is also a pure display setting, and the new one should feel the same.

Another route is to leave it to the grid's own filtering on the total column. That treats the total row like any other row, so on a period with no entry at all, a filter on values above zero would remove the total too. It also gives no simple indication that journals are missing. A dedicated checkbox states the intent better and lets me protect the total row.

So I separate what was loaded from what is shown. m_lignes_journaux keeps every journal row of the latest load, m_ligne_total keeps the total row apart, and m_liste_ecritures remains the list bound to the grid. The last one is public, so its name and type stay as they are; with the box unticked it still holds the journals in load order followed by the total. Its comment has to change, because "one row per active journal" is no longer always true.

One method, ConstruireListeAffichee, derives the displayed list from those two fields and the flag. It always assigns a new list instead of removing rows from the current one, since a grid bound to a list probably notices a new reference more reliably than a silent change inside the same object. It also computes the number of hidden journals as the difference between the loaded count and the kept count, so the figure cannot drift from the rows.

The test for an empty journal is TotalMouvements > 0. The total of a row is the sum of its monthly counts, and counts are never negative, so a zero total means every month is at zero. That also means hiding such rows cannot disturb the total row: each of them contributes nothing, in any month. I still sum over all of m_lignes_journaux, so that the result does not depend on the checkbox even in principle.

Take three journals over two months: AC with 3 and 5, BQ with 0 and 0, VE with 2 and 0. The present lines produce four rows: AC at 8, BQ at 0, VE at 2, and "Nb Mouvements total" at 10. With the box unticked, the new lines give the same four rows in the same order. With it ticked, the grid holds AC, VE and the total row, still at 5 and 5 for the months and 10 overall, and the page shows "1 journal masqué".

Now take the same journals on a period where nobody entered anything. Today that gives three rows of zeros and a total at 0. With the box ticked, all three journals go and only the total row remains, at 0, with "3 journaux masqués" beside the checkbox. This is why the total row is added after the filter and never tested by it: an all-zero total would otherwise vanish, and the user would face an empty grid.

Timing deserves care, because the loop awaits between rows and the checkbox could be toggled from the keyboard meanwhile. If the loop kept adding to m_liste_ecritures, a toggle would swap that list halfway and later rows would land in a filtered copy. Adding to m_lignes_journaux avoids that. I rebuild the displayed list at the start of the load and after every journal, so it always agrees with the checkbox; copying a short list is negligible work.

That also settles the failure case. Today, an exception in the middle of the loop leaves the rows gathered so far, with no total row. The same thing happens afterwards: m_ligne_total is put back to null when the load begins, so an old total can never appear under a half-filled new list. Before any load, m_lignes_journaux is null and the method simply leaves m_liste_ecritures as it is, so an early tick only records the choice.

For the checkbox I use CheckedChanged alone, with a handler that receives the new value, stores it and rebuilds the list. The sort checkbox splits its work between CheckedChanged and onchange, which depends on the order in which the two run; one callback leaves no such question. The callback's receiver is the page itself, so the page re-renders once the handler ends, and no explicit StateHasChanged is needed. Errors go to ClassErreur.AfficheErreur, like everywhere else.

The render tree needs attention because its numbers are tied to source positions. The new block belongs right after the sort option's div, where 71 has just been used and 72 follows. Renumbering everything below would be noisy. I open a region with number 135, higher than those of the siblings before it in that container, and the extracted AfficherFiltreJournaux uses its own numbers from 0 inside the region. Siblings keep rising numbers, which is what the comparison needs.

The visible differences stay small: one more checkbox under the sort option, unticked at first, and a short text that appears only when at least one journal is hidden. That text matters, since someone may come back to a filtered table and think a journal has been deactivated. The comment above DataSource credits RecupDonnees with assigning the list, which would become misleading, so it is corrected too. A test project already opens this page by its type, and that keeps compiling since no parameter is added.

Tests should pin the three journals above: four rows by default, then three after ticking, with the total last and still at 10, then four again after unticking, and no further call to the data service during either toggle. A second case should use only empty journals and check that the total row survives. A third should tick the box first and then press OK, to verify that a new load respects the choice. It is also worth checking in a browser that the total column keeps its place after a toggle; it probably does, since the columns themselves do not change.

@@ -98,10 +98,29 @@
     /// </summary>
     private CancellationTokenSource? m_cancellationToken = null;
     /// <summary>
-    /// One row per active journal in code order, followed by the total row; null until the first
-    /// load that finds journals.
+    /// Rows bound to the grid: the active journals in code order, without the empty ones when
+    /// m_masquer_journaux_vides is true, followed by the total row; null until the first load that
+    /// finds journals.
     /// </summary>
     public List<LigneEcriture>? m_liste_ecritures { get; set; }
+    /// <summary>
+    /// Every journal row of the latest load, hidden or not and without the total row, so the
+    /// filter can be switched without a new query.
+    /// </summary>
+    private List<LigneEcriture>? m_lignes_journaux = null;
+    /// <summary>
+    /// Total row of the latest load, kept apart because the filter must never hide it; null until
+    /// the totals of the current load are computed.
+    /// </summary>
+    private LigneEcriture? m_ligne_total = null;
+    /// <summary>
+    /// True hides the journals that have no entry in any month of the loaded period.
+    /// </summary>
+    private bool m_masquer_journaux_vides = false;
+    /// <summary>
+    /// Number of journals currently hidden, shown next to the checkbox.
+    /// </summary>
+    private int m_nb_journaux_masques = 0;
     /// <summary>
     /// Captured when the pickers render, so it is null before the first render; this is why loading
     /// waits for OnAfterRenderAsync.
@@ -425,6 +444,85 @@
         }
     }
 
+    /// <summary>
+    /// Construire la liste affichée dans la grille à partir des lignes chargées,
+    /// avec ou sans les journaux qui n'ont aucune écriture sur la période
+    /// </summary>
+    private void ConstruireListeAffichee()
+    {
+        // Nothing has been loaded yet: the choice is simply applied by the next load.
+        if (m_lignes_journaux == null)
+        {
+            return;
+        }
+
+        // Always a new list, so the grid receives a new data source and the loaded rows stay
+        // complete.
+        List<LigneEcriture> lignes = m_lignes_journaux
+            .Where(l => !m_masquer_journaux_vides || l.TotalMouvements > 0)
+            .ToList();
+        m_nb_journaux_masques = m_lignes_journaux.Count - lignes.Count;
+
+        // Added after the filter: the total row stays last and remains visible even at zero.
+        if (m_ligne_total != null)
+        {
+            lignes.Add(m_ligne_total);
+        }
+
+        m_liste_ecritures = lignes;
+    }
+
+    /// <summary>
+    /// Évènement de changement de la case "Masquer les journaux sans écriture"
+    /// </summary>
+    /// <param name="valeur"></param>
+    private async Task ChangerMasquageJournauxVides(bool valeur)
+    {
+        try
+        {
+            // Only the displayed rows change; the callback re-renders the page once this method
+            // has finished.
+            m_masquer_journaux_vides = valeur;
+            ConstruireListeAffichee();
+        }
+        catch (Exception ex)
+        {
+            await ClassErreur.AfficheErreur(DialogService, "Erreur", ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Affichage de la case à cocher qui masque les journaux sans écriture
+    /// </summary>
+    /// <param name="builder"></param>
+    private void AfficherFiltreJournaux(RenderTreeBuilder builder)
+    {
+        // Called inside its own region, so the sequence numbers start again at 0.
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "col");
+        builder.OpenElement(2, "label");
+        builder.AddAttribute(3, "class", "mr-4");
+        builder.AddMarkupContent(4, "Masquer les journaux sans écriture sur la période: ");
+        builder.OpenComponent<SfCheckBox<bool>>(5);
+        builder.AddComponentParameter(6, "Label", "");
+        builder.AddComponentParameter(7, "Checked", m_masquer_journaux_vides);
+        builder.AddComponentParameter(8, "CheckedChanged", EventCallback.Factory.Create<bool>(this, ChangerMasquageJournauxVides));
+        builder.AddComponentParameter(9, "CheckedExpression", (Expression<Func<bool>>)(() => m_masquer_journaux_vides));
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        // Rappel du nombre de journaux masqués
+        if (m_nb_journaux_masques > 0)
+        {
+            builder.OpenElement(10, "span");
+            builder.AddContent(11, m_nb_journaux_masques == 1
+                ? "1 journal masqué"
+                : $"{m_nb_journaux_masques} journaux masqués");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
     private async Task RecupDonnees()
     {
         try
@@ -479,9 +577,11 @@
                 return;
             }
 
-            // A new list replaces the previous rows, so the grid shows only this load's results
-            // once it re-renders.
-            m_liste_ecritures = new List<LigneEcriture>();
+            // The previous rows and their total are dropped together, so the grid shows only this
+            // load's results once it re-renders.
+            m_lignes_journaux = new List<LigneEcriture>();
+            m_ligne_total = null;
+            ConstruireListeAffichee();
             foreach (DataRow row in listeJournaux.Rows)
             {
                 // Créer la ligne pour l'affichage
@@ -532,7 +632,10 @@
                     moisDebutPourLigne = m_affichage_plus_recent_au_plus_ancien ? moisDebutPourLigne.AddMonths(-1) : moisDebutPourLigne.AddMonths(1);
                 }
 
-                m_liste_ecritures.Add(ligne);
+                // Rebuilt after each journal, so the displayed rows follow the checkbox even if
+                // the load stops halfway.
+                m_lignes_journaux.Add(ligne);
+                ConstruireListeAffichee();
             }
 
             // --- Ajouter la ligne de total à la fin ---
@@ -541,13 +644,13 @@
             LigneEcriture ligneTotal = new LigneEcriture { JournalInfos = "Nb Mouvements total" };
 
             // Parcourir tous les journaux pour calculer les totaux
-            // Utilisez m_liste_ecritures qui contient les lignes de journaux sans totaux
-            for (int i = 0; i < m_liste_ecritures.Count; i++)
+            // Utilisez m_lignes_journaux qui contient toutes les lignes de journaux, même masquées
+            for (int i = 0; i < m_lignes_journaux.Count; i++)
             {
                 // Month counts are summed key by key across the journal rows, and the check below
                 // creates a key the first time it appears. Example: journals with 3 and 5 entries
                 // in the same month give 8 for that month on the total row.
-                LigneEcriture ligne = m_liste_ecritures[i];
+                LigneEcriture ligne = m_lignes_journaux[i];
                 foreach (var mouvementMois in ligne.MouvementsParMois)
                 {
                     // S'assurer que la clé existe
@@ -560,12 +663,13 @@
             }
             // The grand total is the sum of the per-row totals, which equals the sum of the total
             // row's monthly cells.
-            ligneTotal.TotalMouvements = m_liste_ecritures.Sum(l => l.TotalMouvements);
-            // Added after the summing loop so the totals read only journal rows and the total row
-            // comes last. The column move that follows puts TotalMouvements at index
-            // m_colonnesMois.Count + 1: the journal column is index 0 and the months fill 1 to
-            // Count, so seven months put it at index 8.
-            m_liste_ecritures.Add(ligneTotal);
+            ligneTotal.TotalMouvements = m_lignes_journaux.Sum(l => l.TotalMouvements);
+            // The total row is stored apart from the journal rows, and ConstruireListeAffichee
+            // puts it last in the displayed list. The column move that follows puts
+            // TotalMouvements at index m_colonnesMois.Count + 1: the journal column is index 0 and
+            // the months fill 1 to Count, so seven months put it at index 8.
+            m_ligne_total = ligneTotal;
+            ConstruireListeAffichee();
 
             // --- Placer la colonne TotalMouvements après les colonnes des mois ---
             await m_grid.ReorderColumnByTargetIndexAsync("TotalMouvements", m_colonnesMois.Count + 1);
@@ -773,6 +877,13 @@
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
+
+        // Masquage des journaux sans écriture
+        // 135 is used nowhere else in this method and is higher than the numbers of the
+        // preceding siblings in this container.
+        builder.OpenRegion(135);
+        AfficherFiltreJournaux(builder);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(72, "\r\n\r\n    ");
@@ -783,7 +894,8 @@
         builder.AddAttribute(75, "style", "display: flex; flex-direction: column;");
         builder.OpenComponent<SfGrid<LigneEcriture>>(76);
         builder.AddComponentParameter(77, "ID", "grid");
-        // A new list assigned by RecupDonnees becomes the grid's data source on the next render.
+        // A new list assigned by ConstruireListeAffichee, after a load or a change of the filter,
+        // becomes the grid's data source on the next render.
         builder.AddComponentParameter(78, "DataSource", m_liste_ecritures);
         builder.AddComponentParameter(79, "Height", "100%");
         builder.AddComponentParameter(80, "Width", "100%");
